When the input contains Devanagari and no KrutiDev font asset is assigned, `check()` throws a NullReferenceException. The same happens if converting a word fails. By then the plain text is already hidden, so the field looks empty. Such cases should log a clear error and leave the typed text visible.

As soon as `DetectLanguage(inputText)` reports anything other than "English", `check()` sets `EnglishText` to `hiddenColor` and `DevnagriText` to `normalColor`. Only after that does it build the tagged string, reading `font.name` and calling `UnicodeToKrutidev.UnicodeToKrutiDev(word)` for each non-English word. If `font` is unassigned, the first non-English word throws a NullReferenceException.

The component is probably often set up with `AddComponent<KrutiDevInputFieldAssist>()`, with only `EnglishText` assigned afterwards. In that case `font` stays null unless something else sets it. The exception leaves the visible state half-switched: the real input text is transparent, and `DevnagriText` still shows whatever it held before. The user sees their typing vanish. The only clue is a bare exception that does not mention the missing font. A failure inside the converter for some unusual word has the same effect.

I want both failures to report themselves and then fall back to the state the code already uses for English input: `EnglishText` at `normalColor` and `DevnagriText` at `hiddenColor`. I check `font` once, before the colours are flipped, rather than inside the loop. That way a missing font never touches the visibility at all. For the converter, I catch the exception around the single call. I log the word and the exception message, restore the plain-text colours, and return without writing a partial `DevnagriText.text`. I prefer this over silently inserting the raw word into the output, because the KrutiDev font would render raw Unicode as garbage. Both messages include `gameObject.name`, because many input fields probably share this component.

Consider the input "नमस्ते" with `font` null. Today it throws at `font.name`, with `EnglishText` already hidden. With the new check, an error names the game object and the missing font, `EnglishText` stays at `normalColor`, and the method returns. Input such as "abc" never reaches either spot and behaves exactly as before. A test should pin down three things: a null `font` with Devanagari input leaves `EnglishText.color` equal to `normalColor` without throwing, a converter exception produces the same state, and normal conversion still yields the tagged text with its trailing space.

@@ -42,6 +42,14 @@
         // words are Latin.
         if (DetectLanguage(inputText) != "English")
         {
+            if (font == null)
+            {
+                Debug.LogError("KrutiDevInputFieldAssist on '" + gameObject.name + "': no KrutiDev font asset is assigned, so Devanagari text cannot be converted. Showing the plain input text instead.");
+                EnglishText.color = normalColor;
+                DevnagriText.color = hiddenColor;
+                return;
+            }
+
             EnglishText.color = hiddenColor;
             DevnagriText.color = normalColor;
 
@@ -51,8 +59,20 @@
                 // spaces, also go through the converter.
                 if (DetectLanguage(word) != "English")
                 {
+                    string converted;
+                    try
+                    {
+                        converted = UnicodeToKrutidev.UnicodeToKrutiDev(word);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("KrutiDevInputFieldAssist on '" + gameObject.name + "': could not convert word '" + word + "' to KrutiDev: " + e.Message + ". Showing the plain input text instead.");
+                        EnglishText.color = normalColor;
+                        DevnagriText.color = hiddenColor;
+                        return;
+                    }
                     // Every word gets a trailing space, so the result always ends with one.
-                    modifiedText += "<font=\"" + font.name + "\">" + UnicodeToKrutidev.UnicodeToKrutiDev(word) + "</font> ";
+                    modifiedText += "<font=\"" + font.name + "\">" + converted + "</font> ";
                 }
                 else
                 {
